The code that adds the copy label and footer note to invoice HTML is hard to read. The markup is pieced together from escaped fragments, and the same steps are written out twice with only the class and the text differing. Make it easy to see what each paragraph looks like, so that later changes stay consistent. The HTML produced must remain exactly the same.

Apply currently creates a StringBuilder and runs two blocks that are near copies of each other. Each one checks that its text is not empty, appends an opening p tag with escaped quotes, appends the HTML-encoded text, and appends the closing tag. Only the class name and the setting differ. To see what ends up in the invoice, I have to join three fragments in my head and ignore the backslashes, then do it again to confirm that the second block really matches the first. The cause is the idiom: a builder suits long or looping output, while here there are at most two short pieces.

I want the shape of a paragraph to be written once, as a single piece of text that looks like the element it produces. A small private method taking a class name and a text does that, and an interpolated raw string literal lets the quotes around the class attribute stand unescaped. Apply then joins the label paragraph and the note paragraph with a plain concatenation. I considered keeping the builder and only switching to interpolated appends, but the emptiness check and the encoding call would still be duplicated. A loop over pairs of class and text would remove the duplication too, yet it is more machinery than two calls deserve.

Take a copy label of A&B and an empty footer note. Today the first block gives <p class="invoice-custom-label">A&amp;B</p> and the second adds nothing. With the method, the first call returns that same string and the second returns an empty string, so the joined value is identical. With the label Kopia and the note 1 < 2, both forms give <p class="invoice-custom-label">Kopia</p><p class="invoice-custom-note">1 &lt; 2</p>, label first.

The empty case needs care, because an empty text must yield no element rather than an empty p. When both texts are empty the joined string has length zero, just as the untouched builder does, so the rule that HTML is returned untouched when there is nothing to add keeps holding. The expression that places the result before </main> concatenates it with a string, which works equally for a string and a builder. Encoding stays on the text alone. The class name goes in as it is, which is fine because both values are fixed literals passed by Apply. A null text still fails on the Length check, as it does now.

The signature of Apply does not change, so the invoice printing code, which passes its rendered HTML and the loaded settings, needs no adjustment. A test should pin the exact output for four cases: label only, note only, both together, and neither. At least one text should contain an ampersand or an angle bracket, so that a lost encoding call or a swapped order would show up at once.

@@ -114,18 +114,8 @@
 
     public static string Apply(string html, InvoiceTemplateSettingsValue settings)
     {
-        var layers = new StringBuilder();
-        if (settings.CopyLabel.Length > 0)
-        {
-            layers.Append("<p class=\"invoice-custom-label\">")
-                .Append(System.Net.WebUtility.HtmlEncode(settings.CopyLabel)).Append("</p>");
-        }
-
-        if (settings.FooterNote.Length > 0)
-        {
-            layers.Append("<p class=\"invoice-custom-note\">")
-                .Append(System.Net.WebUtility.HtmlEncode(settings.FooterNote)).Append("</p>");
-        }
+        var layers = Paragraph("invoice-custom-label", settings.CopyLabel) +
+                     Paragraph("invoice-custom-note", settings.FooterNote);
 
         // With nothing to add, the HTML is returned untouched. Otherwise the paragraphs go before
         // every </main>: the label A&B yields <p class="invoice-custom-label">A&amp;B</p></main>.
@@ -133,6 +123,20 @@
         return layers.Length == 0
             ? html
             : html.Replace("</main>", layers + "</main>", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Builds one paragraph with the text HTML-encoded, or an empty string when the text is empty,
+    /// so that an unused setting leaves no empty element. The class name is inserted as it is.
+    /// </summary>
+    private static string Paragraph(string cssClass, string text)
+    {
+        if (text.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        return $"""<p class="{cssClass}">{System.Net.WebUtility.HtmlEncode(text)}</p>""";
     }
 
     private static void Validate(InvoiceTemplateRequest? request)
